Only one case checks how the MIPYME attribute of the invoice export picks the code table: letter B with MIPYME=S. Nothing checks letter A or credit notes under MIPYME, a row without the attribute, or MIPYME=N. Those paths should be covered through ObtenerFactura.

The MIPYME test builds its row by appending the text MIPYME="S" to the result of Impresion. It then asserts that letter B gives code 206 and that miPyme is true. That is a single point. The ObtenerTipoFactura theory already covers the two code tables in detail, but it calls that method directly. Nothing checks that ObtenerFactura reads the MIPYME attribute off the export row and passes it on. For example, a row with MIPYME="S" and letter A should give 201, not 01. A row with MIPYME="N" and letter B should give 06 and miPyme false.

I want the test to become a theory over the flag value and the letter. Appending the attribute by string concatenation in every case is clumsy, and it cannot express "attribute absent" as cleanly as a null. So Impresion gets an optional mipyme argument. When it is null, the row is left exactly as today. Otherwise " MIPYME=\"…\"" is appended. Every other caller passes two arguments and gets the same row as before. I update the helper's doc comment, since it refers to the MIPYME test appending the attribute itself.

I pick the cases from what the file already establishes. With no attribute, letter A gives 01: the first test asserts this without MIPYME, and miPyme is probably false there. N with B gives 06 and S with A gives 201, as in the ObtenerTipoFactura theory. S with NCA gives 203. S with B gives 206 and miPyme true, which keeps the existing checks intact. The expected miPyme value is a parameter, so the old Assert.True stays as an exact equality for the S rows. For the N row, it probably holds that ObtenerFactura treats anything other than S as not MIPYME; the assertion pins that down.

The method name stays the same. The helper's default parameter keeps every existing call compiling unchanged. The client is Responsable Inscripto in every case, so only the flag and the letter vary.

@@ -28,14 +28,15 @@
 
         /// <summary>
         /// Builds the attribute text of one impresion_factura.xml row in which only the client's
-        /// IVA condition and the invoice letter vary. Callers can append more attributes, as the
-        /// MIPYME test does.
-        /// </summary>
-        private static string Impresion(string condicionIVA, string letra)
-        {
-            return "INTERNO=\"1001\" NOMBRE_CLIENTE=\"Cliente\" CONDICIONIVA=\"" + condicionIVA + "\" DOCUMENTO_TIPO_FACTURA=\"" + letra +
+        /// IVA condition, the invoice letter and, optionally, the MIPYME flag vary. A null mipyme
+        /// leaves the attribute out of the row. Callers can append more attributes.
+        /// </summary>
+        private static string Impresion(string condicionIVA, string letra, string mipyme = null)
+        {
+            string fila = "INTERNO=\"1001\" NOMBRE_CLIENTE=\"Cliente\" CONDICIONIVA=\"" + condicionIVA + "\" DOCUMENTO_TIPO_FACTURA=\"" + letra +
                 "\" DOCUMENTO_FECHA=\"2026-12-15T00:00:00\" NETO_GRAVADO_TOTAL=\"1000.00\" NETO_NO_GRAVADO_TOTAL=\"200.50\" FACTURA_TOTAL=\"1410.50\"" +
                 " TOTAL_ANTICIPOS=\"300.25\" IVA_TOTAL=\"210.00\" CAE=\"74123456789012\" VENCIMIENTO_CAE=\"2026-12-25\" SUMA_GRAVAMENES=\"S\" DOCUMENTO_TIPO=\"3\"";
+            return mipyme == null ? fila : fila + " MIPYME=\"" + mipyme + "\"";
         }
 
         [Fact]
@@ -132,16 +133,24 @@
             Assert.Empty(factura.GastosExentos);
         }
 
-        [Fact]
-        public void ObtenerFactura_MipymeEligeLaTablaDeCodigos()
-        {
-            // MIPYME=S switches to the other code table, where letter B becomes 206 instead of 06.
-            exportaciones.Escribir("impresion_factura.xml", Impresion("Responsable Inscripto", "B") + " MIPYME=\"S\"");
-
-            Factura factura = Sistema.getInstancia.ObtenerFactura();
-
-            Assert.Equal("206", factura.TipoFactura.Codigo);
-            Assert.True(factura.miPyme);
+        /// <summary>
+        /// MIPYME=S switches to the other code table, where letter B becomes 206 instead of 06 and
+        /// A becomes 201 instead of 01. Without the attribute, or with N, the plain table applies.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "A", "01", false)]
+        [InlineData("N", "B", "06", false)]
+        [InlineData("S", "A", "201", true)]
+        [InlineData("S", "B", "206", true)]
+        [InlineData("S", "NCA", "203", true)]
+        public void ObtenerFactura_MipymeEligeLaTablaDeCodigos(string mipyme, string letra, string codigo, bool esMipyme)
+        {
+            exportaciones.Escribir("impresion_factura.xml", Impresion("Responsable Inscripto", letra, mipyme));
+
+            Factura factura = Sistema.getInstancia.ObtenerFactura();
+
+            Assert.Equal(codigo, factura.TipoFactura.Codigo);
+            Assert.Equal(esMipyme, factura.miPyme);
         }
 
         [Fact]
